When a box cannot be charged because the balance is too low, the progress report gives only the international freight. That figure can be smaller than the balance, so the failure looks wrong. The report should also give the total due, the current balance and the amount still missing, keeping today's wording in front.

On a shortfall the worker reports the box number and `box.ShouldIncomeCN2THFreightAmount`, and nothing else. The comment above that call already admits the gap: the figure shown is not the full total that was compared with the balance. The decision therefore rests on one number while the message shows another. Whoever reads it cannot tell why the box failed or how much the customer has to add.

Take box B1 with a CN2TH amount of 100, other fees that bring the total to 145, and a balance of 120. At present the report reads 箱子号B1自动扣费失败，余额不足；国际运费：100, which looks like a mistake to anyone who knows the balance is 120. With the change the same text continues with ，费用合计：145，当前余额：120，还差：25, and the failure explains itself. With a balance of -10 the missing amount comes out as 155, because a plain subtraction also covers a customer who is already in debt.

I keep the present sentence as the start of the message and append the new figures, so anything that looks for the box number or the opening words still finds them. Replacing the freight figure with the total would be shorter, but it would drop a value that is reported today. The wording goes into a small private static method beside `GetTranBoxItem`, because the subtraction and a five-part format string would be hard to read at the depth where the report is made. The freight parameter stays nullable, so the stored amount passes through and prints as it does now.

I don't round the amounts. A balance short by 0.004 would otherwise be reported as missing 0, which is the same kind of puzzle again. The notification to the customer is left alone, as is the progress value of 50. The tests already call `Run` with a worker, so a useful case there has a balance between the freight and the total, and pins down all four amounts and the unchanged opening of the text.

@@ -565,9 +565,10 @@
 
                                             }
 
-                                            // The message shows only the stored CN2TH amount, not
-                                            // the full total that was compared with the balance.
-                                            _bw.ReportProgress(50, string.Format("箱子号{0}自动扣费失败，余额不足；国际运费：{1}", box.BoxSerialNo, box.ShouldIncomeCN2THFreightAmount));
+                                            // Besides the stored CN2TH amount, the message gives
+                                            // the full total that was compared with the balance,
+                                            // the balance itself and the amount still missing.
+                                            _bw.ReportProgress(50, GetShortfallMessage(box.BoxSerialNo, box.ShouldIncomeCN2THFreightAmount, totalIncomeFreightAmount, customerAcc));
                                         }
                                     }
                                 }
@@ -593,6 +594,17 @@
             return new TranBoxItem { BoxSerialNo = box_serial_no, Credit = credit, FeeId = fee_id, FeeItem = fee_item };
         }
 
+        /// <summary>
+        /// Builds the progress text for a box whose total fees exceed the customer's balance. The
+        /// amounts are not rounded, so even a very small shortfall is shown as it is.
+        /// </summary>
+        private static string GetShortfallMessage(string box_serial_no, decimal? cn2th_freight, decimal total, decimal balance)
+        {
+            decimal missing = total - balance;
+            return string.Format("箱子号{0}自动扣费失败，余额不足；国际运费：{1}，费用合计：{2}，当前余额：{3}，还差：{4}",
+                box_serial_no, cn2th_freight, total, balance, missing);
+        }
+
         #endregion IWorker 成员
     }
 }
